Once an item id is registered in the redactor items localization, the editor cannot change it. Adding it again with a different text key silently keeps the old key, and nothing can drop a mapping that was registered by mistake. Fixing a wrong registration today means editing the shared config by hand. The editor should be able to replace a stored text key on explicit request, and to remove an item id's mapping. Both should mark the config as changed and refresh references exactly as adding does. Existing calls must keep today's keep-the-first-key behaviour.

Today `Add` opens the shared config and asks `Existing` for the stored key. If any key is there, it sets `added` to false and returns that key, and the `textKey` argument is ignored. Only when nothing is stored does it write into the `localization` entry, set `document.Touched`, call `workspace.InvalidateReferences()` and set `added` to true. No other method writes to the entry. So a mapping is permanent as far as this class goes. The only ways to correct one are the raw config or a new id.

I want two additions, both for correcting mappings. First, `Add` gets an optional trailing `bool replace = false`. C# allows optional parameters after an `out` parameter, so the four-argument calls in the form code and the UI test still compile and behave the same. The test that adds the same id again with "redactorItem/other" and expects no change keeps passing, because it does not opt in.

Second, a `Remove(workspace, itemId)` that returns whether a mapping was dropped. Callers who want the old key can still ask `Existing` first, so I keep the return a plain bool.

I chose a flag on `Add` instead of a separate setter because the write path is already there. The entry lookup, the creation of the `localization` object when it is missing, the indexer assignment that overwrites, and the touch and invalidate steps all stay the same. The only difference is the early-return condition, which becomes `Existing(...) is { } existing && (!replace || existing == textKey)`.

The equality clause matters. When replacing with an identical key, nothing is written. `added` stays false and the document is not marked touched, so a no-op replace does not dirty the config or trigger a reference refresh. The comment about when `Touched` and `InvalidateReferences` run has to be corrected, since they now also run after a replaced key. The `added` out value now means "a key was written", and I say so in the summary.

For `Remove` I pattern-match `Current` as a `JObject` and call `JObject.Remove(string)`, which returns false for an unknown property. A missing entry, a null or non-object `Current`, and an unknown id all return false and leave the document untouched. This follows the rule in `Add` that bookkeeping only happens after a real change. Removal uses `JObject.Remove` rather than reading the value first. That way a property holding a JSON null, which `Existing` reports as null, is still deleted instead of being treated as absent.

Some examples for the id "female/Hat/Cap" stored as "redactorItem/female/Hat/Cap". Today, `Add` with "redactorItem/other" returns the stored key with `added` false, and with the flag left off that is unchanged. With `replace: true` it writes "redactorItem/other", returns it, sets `added` to true and touches the document. With `replace: true` and the same stored key it returns that key, `added` is false, and nothing is touched. `Remove` on that id returns true, after which `Existing` gives null. A second `Remove` returns false. A later plain `Add` registers the id as new again.

The file header comment and the class summary currently describe only the write-once behaviour, so I update both to mention replacing and removing. A test should pin down four things: replace overwrites and reports `added` true; replace with an equal key reports false; remove followed by `Existing` yields null; and removing an absent id returns false without touching the document. Wiring a menu action in the form is a separate step and probably needs the same `RefreshAfterExternalEdit` call that adding uses.

@@ -2,7 +2,8 @@
  * Maps character-editor clothing configs to sprite and text keys, and registers item ids in the
  * "localization" entry of the shared CharacterRedactorItemsLocalizationAndSprites config, which is
  * opened through Workspace. Keys builds both keys from gender, category and name prefix. Add
- * writes an id-to-text-key mapping only when none exists yet.
+ * writes an id-to-text-key mapping only when none exists yet, unless asked to replace a stored
+ * key that differs. Remove drops an id's mapping so a wrongly registered item can be undone.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,7 @@
 /// <summary>
 /// Записи одежды редактора персонажа в конфиге
 /// CharacterRedactorItemsLocalizationAndSprites: localization[itemId] -> ключ текста.
+/// Запись можно заменить (Add с replace) или удалить (Remove).
 /// </summary>
 public static class RedactorItems
 {
@@ -45,21 +47,40 @@
         return (string?)localization?[itemId];
     }
 
-    /// <summary>Дописывает id в localization, если его там нет; возвращает ключ текста.</summary>
-    public static string Add(Workspace workspace, string itemId, string textKey, out bool added)
+    /// <summary>
+    /// Дописывает id в localization, если его там нет; возвращает ключ текста.
+    /// При replace = true заменяет сохранённый ключ, если он отличается от textKey.
+    /// added = true, только если ключ был записан.
+    /// </summary>
+    public static string Add(Workspace workspace, string itemId, string textKey, out bool added, bool replace = false)
     {
         var document = workspace.Open(ConfigName);
-        // An existing mapping wins. The textKey argument is ignored and the stored key is
-        // returned.
-        if (Existing(workspace, itemId) is { } existing) { added = false; return existing; }
+        // By default an existing mapping wins: the textKey argument is ignored and the stored key
+        // is returned. With replace a differing stored key is overwritten; an equal one is left
+        // alone and reported as not added, so the document is not touched.
+        if (Existing(workspace, itemId) is { } existing && (!replace || existing == textKey)) { added = false; return existing; }
         var entry = document.Find("", LocalizationGroup);
         // The localization entry is created when it is missing or its Current is null.
         if (entry?.Current == null) entry = document.Add("", LocalizationGroup, new JObject());
         entry.Current![itemId] = textKey;
-        // Touched and InvalidateReferences run only after a new id has actually been written.
+        // Touched and InvalidateReferences run only after a new id or a replaced key has actually
+        // been written.
         document.Touched = true;
         workspace.InvalidateReferences();
         added = true;
         return textKey;
     }
+
+    /// <summary>Убирает id из localization; возвращает true, если запись была удалена.</summary>
+    public static bool Remove(Workspace workspace, string itemId)
+    {
+        var document = workspace.Open(ConfigName);
+        // A missing localization entry or an unknown id changes nothing and leaves the document
+        // untouched.
+        if (document.Find("", LocalizationGroup)?.Current is not JObject localization) return false;
+        if (!localization.Remove(itemId)) return false;
+        document.Touched = true;
+        workspace.InvalidateReferences();
+        return true;
+    }
 }
